The loading screen has no way to show how far a level load has got. Callers can only ask whether a load is in progress, so the loading scene cannot draw a progress bar. It also cannot tell when the level has finished streaming in but has not yet reported that its own setup is done. Without that, a long load on a slow device looks the same as a hang. The loader should report a load's progress from 0 to 1, and say whether the incoming scene has finished streaming. Existing callers must keep working unchanged.

Today the loader first swaps to the "loading" scene with a single load. It waits one frame, then starts an additive asynchronous load of the target scene. After that it spins on `loading_complete` until the loaded scene calls `levelLoadCompleted`. Then it destroys everything tagged "Loading". The `AsyncOperation` returned by `SceneManager.LoadSceneAsync` is thrown away. That is the root of the gap: Unity already tracks streaming progress on that object, but nothing keeps it. The only public view of the load is the boolean from `isLoadingInProgress`, which MissionManager uses to hold off mission logic.

What I want is a public, static way to read a load's progress, shaped like the rest of the interface. Callers already use `LevelLoader.incomingLevel()` and `LevelLoader.isLoadingInProgress()` as plain static calls, and `isLoadingInProgress` goes through `checkInstance`. I will add `loadingProgress()`, which returns a float, and `isSceneStreamed()`, which returns a bool, and build both the same way. The loading scene can then poll them from its own update without holding a reference to the loader object.

The load has two phases, and the bar should cover both. The first phase is Unity streaming the scene, which `AsyncOperation.progress` reports. The second is the scene's own setup, which ends when GameManager calls `levelLoadCompleted`. That second phase has no measurable progress, so I give it a fixed tail of the bar. Streaming fills the first 0.9, held in a private constant `scene_stream_share`. The value then sits at 0.9 until the scene reports completion and jumps to 1 when the loading objects are torn down. I prefer this to mapping streaming onto the whole range. Otherwise the bar would sit at 100% while GameManager is still setting up, and the bar exists to avoid exactly that.

The progress value lives on the instance next to `loading_complete`, as `loading_progress`. The kept operation lives there too, as `scene_operation`. `loading_progress` starts at 1.0. That way a caller that asks before any load has started, on a freshly created holder object, gets "done" and not "nothing loaded". This matches `isLoadingInProgress`, which returns false in that same state because `loading_complete` starts true. `startLevelLoad` sets the value back to 0 and clears the stored operation at the same point where it clears `loading_complete`. So a second load does not inherit the old value.

Inside the coroutine, I store the operation and add a loop that runs while the operation exists, is not done, and `loading_complete` is still false. Each frame it writes `scene_operation.progress * scene_stream_share`, then yields on `WaitForEndOfFrame` like the existing wait. After that loop, the value is pinned to `scene_stream_share`, and the existing wait on `loading_complete` follows unchanged. Once the tagged objects are destroyed, the value goes to 1 and the stored operation is released.

Two guards in that loop matter. `LoadSceneAsync` can return null when the scene name is not in the build. The present code never touches the result, so it simply waits forever in that case. I don't want the new loop to turn that into a NullReferenceException inside the coroutine. Checking for null keeps the old behaviour of waiting on `loading_complete`. The `loading_complete` check covers a scene that calls `levelLoadCompleted` while the operation still reports not done. Without it, the streaming loop could hold the coroutine back after the scene has already said it is ready.

`isSceneStreamed` needs care around timing. Between `startLevelLoad` and the end of the first frame, `scene_operation` is still null because the async load has not started. If null meant "streamed", the loading scene would see true during that frame, which is wrong. So the method returns true only when no load is in progress, or when the stored operation exists and `isDone` is true. After the coroutine finishes, `scene_operation` is null again. By then `loading_complete` is true, so the method still says true.

Here is an example. Say `loadLevelWithLoadScreen("Intern")` is running and Unity reports `progress` 0.5 for the additive load. Today the only thing a caller can learn is that `isLoadingInProgress()` is true. With the new code, `loadingProgress()` returns 0.5 × 0.9 = 0.45, and `isSceneStreamed()` returns false. Once the operation is done but GameManager has not yet called `levelLoadCompleted`, `loadingProgress()` returns 0.9 and `isSceneStreamed()` returns true. After the call and the teardown, it returns 1.0, and `isLoadingInProgress()` is false as before.

Nothing callers rely on changes. `incomingLevel`, `loadLevelWithLoadScreen`, `levelLoadCompleted` and `isLoadingInProgress` keep their signatures and results. The order inside the coroutine is unchanged: single load of "loading", one frame, additive load, wait for completion, destroy tagged objects. The only difference is that the extra streaming loop may add a few frames before the existing wait. That wait would have spun through those frames anyway. The `UserdataManager.setCurrentLevel` call stays first in `startLevelLoad`. The class summary gets a line about the progress reporting, so it still describes what the object is for.

One behaviour stays out of scope. If `startLevelLoad` runs again while a load is in flight, the second coroutine overwrites `scene_operation`. The first coroutine then reads the second operation's progress. Both coroutines were already racing on `loading_complete` before this, so the progress value adds no new hazard. A queue or cancel policy is a separate decision.

A test should check these points:
- `loadingProgress()` is 1 before any load.
- It is 0 right after `startLevelLoad`.
- It never decreases during a single load.
- It stays at or below 0.9 until `levelLoadCompleted` is called.
- It ends at exactly 1 once the "Loading" objects are gone.
- `isSceneStreamed()` is false during the first frame after a load starts.
- A scene name missing from the build still leaves the loader waiting and does not throw.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Holds one persistent instance, found or created on demand, that runs the loading coroutine.
+/// It also reports the progress of the running load so the loading scene can show it.
 /// </summary>
 public class LevelLoader : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     //  two management variables to load assets in a streaming fashion
     private bool loading_complete = true;
     private static string s_next_level;
+
+    // progress tracking for the loading screen
+    // share of the progress covered by streaming the scene; the rest is the scene's own setup
+    private const float scene_stream_share = 0.9f;
+    private AsyncOperation scene_operation;
+    private float loading_progress = 1.0f;
 
     //   public interface
     public static void loadLevelWithLoadScreen(string scene_name)
@@ -49,6 +56,31 @@
         return !s_instance.loading_complete;
     }
 
+    /// <summary>
+    /// Progress of the current load between 0 and 1, meant for a bar in the loading scene.
+    /// Streaming the scene fills the first part; the rest fills once levelLoadCompleted is called
+    /// and the loading objects are gone. Returns 1 when no load is running.
+    /// </summary>
+    public static float loadingProgress()
+    {
+        checkInstance();
+        return s_instance.loading_progress;
+    }
+
+    /// <summary>
+    /// True once the incoming scene has finished streaming, even if it has not yet called
+    /// levelLoadCompleted. Also true when no load is running.
+    /// </summary>
+    public static bool isSceneStreamed()
+    {
+        checkInstance();
+        if( s_instance.loading_complete )
+        {
+            return true;
+        }
+        return s_instance.scene_operation != null && s_instance.scene_operation.isDone;
+    }
+
     //   utilities for internal use
     static void checkInstance()
     {
@@ -74,6 +106,8 @@
     {
       UserdataManager.setCurrentLevel(name);
         loading_complete = false;
+        loading_progress = 0.0f;
+        scene_operation = null;
         StartCoroutine( EloadLevel( name ) );
     }
 
@@ -86,7 +120,17 @@
         yield return new WaitForEndOfFrame();
 
         // then async load the game scene
-        SceneManager.LoadSceneAsync( name, LoadSceneMode.Additive );
+        scene_operation = SceneManager.LoadSceneAsync( name, LoadSceneMode.Additive );
+
+        // report streaming progress until the scene is in memory or has reported itself ready
+        while( scene_operation != null && !scene_operation.isDone && !loading_complete )
+        {
+            loading_progress = scene_operation.progress * scene_stream_share;
+            yield return new WaitForEndOfFrame();
+        }
+
+        // the scene's own setup covers the remaining share
+        loading_progress = scene_stream_share;
 
         while( !loading_complete )
         {
@@ -100,5 +144,8 @@
         {
             Destroy( loading_components[i] );
         }
+
+        loading_progress = 1.0f;
+        scene_operation = null;
     }
 }
